The methods in the SVG render engine that accept loosely typed objects (stroke brush, fill brush, font and image source) first test the argument's type and then convert it again, or convert it and check for null afterwards. The repetition hides what matters: which kinds of argument each method accepts, and that an unrecognised brush is skipped for strokes but resets the fill. Please make these methods state their accepted types directly, without repeated casts. Behaviour must stay exactly as it is for every argument, including null and unsupported brushes, and signatures must not change.

Four methods here take an `object?` and have to work out what they were handed. `SetStroke` and `SetFill` do it by asking `brush is int` and then writing `(int)brush`, and by asking `brush is SolidBrush` and then writing `((SolidBrush)brush).Color.ToArgb()`. `SetFont` and `GetPixels` use the other old form, an `as` conversion into a local followed by a comparison with null. All of it works, so this is about readability and not about a fault in the output.

The cost in the brush methods is that each type is named twice and the two mentions have to agree. If someone adds another brush kind by copying a branch and changes only the test, the compiler accepts it and the cast fails at run time. The double parentheses around the `SolidBrush` cast also bury the one interesting part of the line, the colour. Binding the converted value in the test itself removes that risk, because there is only one place where the type is written.

For the two brush methods I prefer a `switch` over the type to an `if` chain with pattern variables. Both would drop the casts, but the methods differ in a way that deserves to be obvious. `SetStroke` treats null as 0 and leaves the stroke alone for any other unknown object, which today is told only by a trailing comment after the chain. `SetFill` sends everything that is neither an `int` nor a `SolidBrush`, null included, to `SetFill(0)`. With a `switch`, the stroke method gets an explicit `case null` and a `default` that does nothing, and the fill method gets a `default` that resets. The existing comments move onto those branches.

I am not merging the two into a shared helper that turns a brush into an ARGB value. It looks tempting since the first two branches match, but the helper would need a third outcome meaning "leave it as it is" just for strokes, and that would obscure the very difference I want to show. I also keep the asymmetry itself. Callers pass brushes to `SetFill` and later pass null to clear the fill, so the reset has to remain, and making strokes reset on unknown brushes would be a change in rendering.

Take a `SolidBrush` with `Color.Red`. At present `SetFill` fails the `int` test, passes the `SolidBrush` test, casts and calls `SetFill(-65536)`. In the new form the `SolidBrush` case binds the brush as `solid` and makes the same call with -65536. A boxed -65536 takes the `int` case and arrives at the same value. A `LinearGradientBrush` matches neither type: `SetFill` calls `SetFill(0)` before and after, while `SetStroke` makes no call before and after. Null gives 0 in both methods.

Overload choice needs a moment's care, since these methods call a same-named method with an integer from inside the `object?` version. The pattern variable `argb` has static type `int`, exactly like the cast expression it replaces, so the call binds to the same overload and cannot turn into recursion through boxing. The parameters keep their `object?` type, so callers compile as they do now.

In `SetFont` the pattern `font is Font f` is false for null and for any other type, which is what the `as` conversion plus null check amounts to, so a font that is not recognised still leaves the current one in place. `GetPixels` gets the same treatment, and there the `pixels` local loses its purpose: it starts as null, is assigned in one branch and is returned. Returning the converted array from inside the branch and null at the end says the same thing directly. The `(byte[]?)` cast on `ConvertTo` stays, because that method returns an untyped object and a pattern there would silently hide an unexpected result.

A test should pin the stroke and fill difference first: set a solid colour, pass a gradient brush, and check that the stroke is kept while the fill becomes none. Beyond that, a boxed integer and a `SolidBrush` of the same colour should give identical output, null should clear both, and `GetPixels` should yield null for a source that is not a `Bitmap`.

@@ -76,19 +76,21 @@
 		/// <param name="brush">The brush.</param>
 		public override void SetStroke(object? brush)
 		{
-			if (brush is int)
+			switch (brush)
 			{
-				SetStroke((int)brush);
+				case int argb:
+					SetStroke(argb);
+					break;
+				case SolidBrush solid:
+					SetStroke(solid.Color.ToArgb());
+					break;
+				case null:
+					SetStroke(0);
+					break;
+				default:
+					// skips unknown brush
+					break;
 			}
-			else if (brush is SolidBrush)
-			{
-				SetStroke(((SolidBrush)brush).Color.ToArgb());
-			}
-			else if (brush is null)
-			{
-				SetStroke(0);
-			}
-			// skips unknown brush
 		}
 
 		/// <summary>
@@ -97,17 +99,17 @@
 		/// <param name="brush">The brush.</param>
 		public override void SetFill(object? brush)
 		{
-			if (brush is int)
+			switch (brush)
 			{
-				SetFill((int)brush);
-			}
-			else if (brush is SolidBrush)
-			{
-				SetFill(((SolidBrush)brush).Color.ToArgb());
-			}
-			else
-			{
-				SetFill(0); // reset to default
+				case int argb:
+					SetFill(argb);
+					break;
+				case SolidBrush solid:
+					SetFill(solid.Color.ToArgb());
+					break;
+				default:
+					SetFill(0); // reset to default
+					break;
 			}
 		}
 
@@ -117,8 +119,7 @@
 		/// <param name="font">The <see cref="System.Drawing.Font"/> to use.</param>
 		public override void SetFont(object? font)
 		{
-			var f = font as Font;
-			if (f != null)
+			if (font is Font f)
 			{
 				_font = f;
 				_fontSize = _font.Size;
@@ -136,14 +137,12 @@
 		/// <returns>The image pixels.</returns>
 		protected override byte[]? GetPixels(object? source)
 		{
-			byte[]? pixels = null;
-			var bmp = source as Bitmap;
-			if (bmp != null)
+			if (source is Bitmap bmp)
 			{
 				var conv = new ImageConverter();
-				pixels = (byte[]?)conv.ConvertTo(bmp, typeof(byte[]));
+				return (byte[]?)conv.ConvertTo(bmp, typeof(byte[]));
 			}
-			return pixels;
+			return null;
 		}
 
 		/// <summary>
